A tool's LEADIN_DIST and LEADOUT_DIST read as 0 both when the source gives 0 and when it leaves the value out. Code that wants to apply a fallback distance, or warn about incomplete tool data, cannot tell a deliberate zero from a gap. Let callers ask a tool, for each of these two distances separately, whether a value was supplied, with an explicit 0 counting as supplied. The types and values of the existing properties must stay as they are, as must the XML that is written and the binary serialized layout.

LEADIN_DIST and LEADOUT_DIST are plain floats, and their setters do nothing but store the value. A new tool therefore starts with 0 in both, and nothing records whether that 0 was ever put there by anyone. The comment above the float fields admits as much: a missing element on read leaves 0, which cannot be told apart from an explicit 0. For a distance that is a real loss, because 0 is a perfectly sensible setting while an absent value is a gap that someone may want to fill or report.

The information does exist for a moment. When XmlSerializer reads a tool it calls a property's setter only if the matching element is present, and a loader that builds the tool in code also goes through the setter. So the setter is the one point where a supplied 0 and an untouched default differ. I have each of the two setters remember that it ran, and I add a small question method beside each property that reports it. The two answers are independent, in keeping with the header's statement that nothing ties LEADIN_DIST to LEADOUT_DIST.

Two more familiar routes are worse here. Making the properties nullable changes their type, and any code that reads them as float stops compiling. A companion boolean whose name ends in Specified is a convention XmlSerializer understands, but it also governs writing: a tool whose distance was never assigned would lose an element that is written as 0 today. That changes the files, which is exactly what must not happen.

For the same reason I expose methods and not properties. XmlSerializer ignores ordinary methods, so no new element can appear, and the names avoid the ShouldSerialize prefix that it does treat specially. There is a second benefit: FXMFileConvertToXml fills the tool through a generic helper, which probably matches property names by reflection. I would rather not put an extra property in its path, and a method stays out of it altogether.

Binary serialization needs its own care, since it stores private fields. The two new flags are marked NonSerialized, so the stored layout stays what it is now. The cost is that both flags are false after a binary restore. To soften that, each method also answers true when the stored value is anything other than 0, because such a value can only have come from somebody. Only a restored 0 remains ambiguous, and it is reported as not supplied; the comment on the flags says so.

Take XML with LEADIN_DIST set to 0 and no LEADOUT_DIST element. Today both properties read 0 and the two cases look identical. With the flags the properties still read 0, but the LEADIN_DIST question answers true and the LEADOUT_DIST question answers false. With LEADIN_DIST at 2.5 the property gives 2.5 as before and the answer is true, even after a binary restore where the flag itself is gone.

One limit follows from leaving the output alone. Floats are always written, so a tool with an unassigned distance is saved with a 0, and reading that file back counts it as supplied. The answer is therefore about the source a tool was loaded from, not about its whole history. Likewise, MPRFileLoader and the mill part of XMLFileLoader create the tool with its parameterless constructor and probably assign properties afterwards; if one of them copies a fallback 0 unconditionally, that counts as supplied too. That still has to be checked before anyone relies on the answer for those formats.

Two comments stop being accurate and need mending: the header's claim that properties only get and set their backing fields, and the remark that a missing float can never be told from 0, which stays true for the others. Tests should pin down a fresh tool answering false twice, an assigned 0 answering true for its own distance only, an XML read with one element absent, and a fresh tool's written XML still containing both elements as 0. A binary round trip with 2.5 and with 0 would fix the last case.

@@ -1,7 +1,8 @@
 /*
  * Holds one tool's settings as strings and floats for XmlSerializer, mapping each public property
- * to a child element with the same uppercase name. Properties only get and set their backing
- * fields, with no checks, defaults or links between them. Nothing ties LEADIN_DIST to
+ * to a child element with the same uppercase name. Properties get and set their backing fields,
+ * with no checks, defaults or links between them. LEADIN_DIST and LEADOUT_DIST also remember
+ * that they were assigned, so a supplied 0 can be told from a missing one. Nothing ties LEADIN_DIST to
  * LEADOUT_DIST, or SPEED to VF1 and VF2, so any consistency between them must be kept by the
  * callers.
  */
@@ -31,8 +32,19 @@
         private string nAMEField;
 
         /// <summary>
+        /// Set once the matching setter has run. Kept out of binary serialization so that its
+        /// layout stays the same; a 0 restored that way counts as not supplied.
+        /// </summary>
+        [NonSerialized]
+        private bool lEADIN_DISTAssigned;
+
+        [NonSerialized]
+        private bool lEADOUT_DISTAssigned;
+
+        /// <summary>
         /// Floats start at 0 and are always written. A missing element on read leaves 0, which
-        /// cannot be told apart from an explicit 0.
+        /// cannot be told apart from an explicit 0, except through HasLEADIN_DIST and
+        /// HasLEADOUT_DIST for those two distances.
         /// </summary>
         private float sPEEDField;
 
@@ -187,7 +199,17 @@
             set
             {
                 this.lEADIN_DISTField = value;
-            }
+                this.lEADIN_DISTAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True if LEADIN_DIST was supplied, including an explicit 0. This is a method so that
+        /// XmlSerializer leaves it alone and LEADIN_DIST is still always written.
+        /// </summary>
+        public bool HasLEADIN_DIST()
+        {
+            return this.lEADIN_DISTAssigned || this.lEADIN_DISTField != 0;
         }
 
         public float LEADIN_DIST_Z
@@ -211,7 +233,17 @@
             set
             {
                 this.lEADOUT_DISTField = value;
-            }
+                this.lEADOUT_DISTAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True if LEADOUT_DIST was supplied, including an explicit 0. It says nothing about
+        /// LEADIN_DIST.
+        /// </summary>
+        public bool HasLEADOUT_DIST()
+        {
+            return this.lEADOUT_DISTAssigned || this.lEADOUT_DISTField != 0;
         }
 
         public float LEADOUT_DIST_Z
